Pin transparency from the marker rules is not stable on the map. The postfix takes the icon's current alpha as the pin's own alpha, but after the first pass that alpha is the tinted value this code wrote itself. Each later pass can fade the pin again, and that happens whenever the game has not repainted the icon in between. A rule alpha of zero can leave a pin invisible after the setting is raised again. Every pass should scale the rule's alpha by the pin's own alpha, as the game set it, and never by the plugin's previous output.

The UpdatePins postfix in SavedPinStyle tints every pin's icon with its category rule's colour. It keeps the pin's own transparency by multiplying the rule's alpha with `pin.m_iconElement.color.a`, then writes the result back into `pin.m_iconElement.color`. The next time UpdatePins runs, the postfix reads that same property again. Unless the game has assigned a fresh colour to the icon in the meantime, what it reads is no longer the pin's alpha. It is the product written on the previous pass.

The game probably sets the icon colour mainly when it builds a pin's UI element, not on every UpdatePins call. So the compounding is real. Take a pin at 0.4 under a rule alpha of 0.5. The first pass gives 0.2, the next 0.1, then 0.05, and the pin fades away. The worse case comes through Plugin.SettingsChanged, which calls RequestRefresh on Minimap.instance so that UpdatePins runs again after a settings change. Say a user sets a category's alpha to 0 and later back to 1. With the current lines the icon alpha is 0 at that point, and 1 × 0 is still 0, so the pin stays invisible until the game recreates its element.

The fix is to remember, per pin, the alpha the game gave the icon and the alpha last written over it. Before tinting, I compare the icon's current alpha with the remembered written value. If they differ, or if the pin has never been seen, the game set that alpha, and it becomes the pin's base. If they match, the icon still carries our own output, and the remembered base stays. The new colour is the rule's alpha times the base. I then record the alpha I just wrote.

I considered two other ways. One is to reset the icon alpha to 1 each pass, but that throws away the game's own dimming, which the existing comment says must be kept. The other is to set `m_pinUpdateRequired` more often so the game repaints, but RequestRefresh only raises a flag and does not guarantee a colour reset. A side table keyed by the `Minimap.PinData` instance is the narrowest change. I use ConditionalWeakTable from System.Runtime.CompilerServices, so entries go away with removed pins and the map's list is never touched. That needs a new using line. The entry is a small private class, so its fields can be updated in place. A new helper does the lookup and the base-alpha decision, and the colour block calls it. A fresh entry starts with `Written` as NaN, so the first comparison always fails and the current alpha becomes the base.

Here is how the two examples run under the new lines. The pin at 0.4 with rule alpha 0.5 writes 0.2 on the first pass. On the second pass it reads 0.2, which equals the written value, so the base stays 0.4 and it writes 0.2 again, for as many passes as follow. In the zero case, the base 0.4 survives while the icon sits at 0. When the rule returns to alpha 1, the pin is drawn at 0.4 again. If the game repaints the icon to 0.7, then 0.7 differs from the written 0.2 and becomes the new base, giving 0.35.

One edge case remains. The game could repaint the icon to exactly the value we last wrote. We would then keep the old base for that pass. This only happens when the game's new alpha coincides exactly with the tinted one, and the next real change corrects it. Comparing floats exactly is fine here, because the value compared is the same float that was just stored in the icon's Color and read back. Only alpha is tracked. The RGB channels come wholly from the rule and the name text follows the icon colour, so both behave as before.

Nothing outside the colour block changes. Visibility handling, the label rule and HiddenSavedPinInput stay as they are, and RequestRefresh keeps its signature for its callers in ExtraMapPins and Plugin. The comment about alpha scaling is still correct, but I extend it to say that later passes start again from the pin's own alpha.

A test should run the postfix twice on a pin with icon alpha 0.4 and rule alpha 0.5 and expect 0.2 both times. It should set the rule alpha to 0, run, then to 1, run, and expect 0.4. It should also change the icon alpha between runs, as the game would, and expect the new value to become the base.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,12 +21,37 @@
     private static readonly FieldInfo Pins = AccessTools.Field(typeof(Minimap), "m_pins");
     private static readonly FieldInfo Refresh = AccessTools.Field(typeof(Minimap), "m_pinUpdateRequired");
 
+    // The alpha the game gave each pin's icon, and the alpha last written over it here. The icon's
+    // current alpha may be this postfix's own earlier output rather than the pin's own value.
+    private static readonly ConditionalWeakTable<Minimap.PinData, PinAlpha> Alphas = new ConditionalWeakTable<Minimap.PinData, PinAlpha>();
+
+    private sealed class PinAlpha
+    {
+        internal float Base;
+        internal float Written;
+    }
+
     internal static void RequestRefresh(Minimap map)
     {
         // Unity's bool conversion is also false for a destroyed map, so the reflective write is
         // skipped then.
         if (map)
             Refresh.SetValue(map, true);
+    }
+
+    private static PinAlpha BaseAlpha(Minimap.PinData pin)
+    {
+        float current = pin.m_iconElement.color.a;
+        if (!Alphas.TryGetValue(pin, out PinAlpha alpha))
+        {
+            alpha = new PinAlpha { Written = float.NaN };
+            Alphas.Add(pin, alpha);
+        }
+        // An alpha that no longer matches the value written last was set by the game, so it becomes
+        // the pin's own alpha; a new pin always takes its current alpha.
+        if (current != alpha.Written)
+            alpha.Base = current;
+        return alpha;
     }
 
     private static void Postfix(Minimap __instance)
@@ -45,11 +71,13 @@
                 pin.m_NamePinData.PinNameGameObject.SetActive(false);
             if (pin.m_iconElement)
             {
+                PinAlpha alpha = BaseAlpha(pin);
                 Color colour = rule.GetColour();
                 // The pin's own alpha scales the rule's alpha; for example, rule alpha 0.5 on an
-                // icon at 0.4 gives 0.2.
-                colour.a *= pin.m_iconElement.color.a;
+                // icon at 0.4 gives 0.2, and a later pass starts from 0.4 again rather than 0.2.
+                colour.a *= alpha.Base;
                 pin.m_iconElement.color = colour;
+                alpha.Written = colour.a;
                 if (pin.m_NamePinData != null && pin.m_NamePinData.PinNameText)
                     pin.m_NamePinData.PinNameText.color = colour;
             }
